Concert fans should cope with groups whose saved light stick or gender is missing or unusable. Today a buying fan always holds up a light stick, even when the group never chose one, so an image that isn't the group's appears. If the saved stick has no matching sprite, a blank image is shown instead. A group whose saved gender is neither "m" nor "f" gets fans who all keep the same default look. Buyers without a usable stick should still buy, just empty-handed, and fans of such groups should still vary in outfit. Groups with valid data must look as they do now.

Start reads two saved values for the current group, the light stick ID and the gender, and each has a case that is only half handled. For the stick, an empty ID is recognised and the stick object is switched off. But the line after the branch switches it off for every fan anyway, so the empty case leaves no lasting trace. When the fan later buys, _move calls stick_concert.SetActive(true) without asking whether there was ever a stick to show.

So the cause is a decision made in Start and then forgotten. With LightStick_ID empty, no sprite is assigned, the object is hidden, and at the sale it becomes visible with whatever picture the image already carries. That is not something this group chose, and it contradicts the comment in Start saying that an empty ID means no light stick was chosen.

The second stick case is an ID that is present but has no matching resource. Resources.Load returns null when nothing exists at the path, and the present code assigns that result straight to the Image. A UI Image with no sprite does not disappear; it draws a plain rectangle in its own colour. Suppose the saved ID is "999" and there is no Light_Stick/lightstick_999. The fan buys and raises a blank block. Nothing throws, so the fault is purely visual and easy to overlook.

Both cases come down to one question: does this fan have a stick worth showing? I want that answered once, while the sprite is being loaded, and remembered until the sale. Testing LightStick_ID again in _move would be shorter, but it would cover only the empty ID and not the missing sprite. Checking the sprite on the Image at the sale would not work for the empty ID either, because the image may carry a sprite of its own that has nothing to do with the group. Keeping the outcome of the load covers both.

I therefore move the loading into a small private method that returns whether a sprite was really found and assigned. It returns false for an empty ID, false for a failed load, and true only after the Image has received the sprite. Start stores that result before scheduling the repeating check, so _move never runs against a value that has not been set. The unconditional hide in Start stays, since a fan with a valid stick must still walk in without showing it.

At the sale, the stick is then set active according to the stored result. For a saved ID of "3" with an existing sprite, the value is true and the stick appears exactly as now. For an empty ID, or for "999" with no sprite, the present line shows the object and the new line leaves it hidden. The sell animation just above and the fire check just below do not depend on it, so the purchase itself goes ahead. That matters because concert_sell_profit is read by the concert result and by the sales display, and a missing picture is no reason to change the money.

The gender gap is the same kind of problem in the outfit choice. PlayerPrefs.GetString returns an empty string for a key that was never saved, and the comment above the choice states that any value other than the two known ones leaves the prefab's sprites alone. Every fan of such a group is then dressed identically, which defeats the point of a random outfit.

For the fallback I considered the wider female range, but sets 136 and 140 are reserved for female fans according to that same comment. Sets 137 to 139 are open to both, so they are the safe pick when the gender is unknown. The first branch already draws from exactly those three, so widening its condition to everything except "f" is enough. With "m", the draw is still Random.Range(0,3) as before. With an empty gender, the present condition is false and no outfit is drawn; the new one is true and one of three is picked. With "f" the first branch is skipped in both versions, so female fans keep their own choice.

The class summary should mention both fallbacks, because otherwise a reader would assume that every buyer holds a stick. The comments around the stick and the outfit need to follow the new behaviour as well. No saved key or value changes, and nothing is written back to PlayerPrefs, so a group that gets a proper stick or gender later is simply picked up by the next fan that spawns.

A test should pin down three stick cases at the moment of a sale: an ID with a sprite shows the stick, while an empty ID and an ID without a sprite both keep it hidden, with the profit still rising in all three. For the outfits, it should check that "m", an empty string and an unexpected value such as "x" all stay within 137 to 139, and that "f" can still reach 136 and 140. Since both the purchase and the outfit are random, such a test needs a fixed seed or enough repeated spawns.

@@ -1,7 +1,9 @@
 /*
  * Drives one walking fan on the concert sales screen. Start reads the current group's saved light
  * stick and gender from PlayerPrefs, gives a 1-in-30 chance of fire, picks a random outfit and
- * schedules _move every 0.1 seconds, while FixedUpdate slides the fan to the right. Once the fan
+ * schedules _move every 0.1 seconds, while FixedUpdate slides the fan to the right. Fans of a group
+ * without a usable light stick buy without holding one up, and fans of a group without a known
+ * gender wear one of the outfits that male and female fans share. Once the fan
  * passes the selling point, _move either plays the sell animation and calls get_pre_order or lets
  * the fan pass without buying. In both cases it stops the repeating check and destroys the fan 7
  * seconds later. get_pre_order adds a rank-tiered amount to concert_sell_profit and asks the
@@ -12,6 +14,10 @@
 
 public partial class sell_motion_concert : MonoBehaviour
 {
+    // True only when the current group has a saved light stick and its sprite could be loaded.
+    // _move reads it at the sale to decide whether the fan holds the stick up.
+    private bool stick_usable = false;
+
     void Start()
     {
         // FixedUpdate moves the fan only while this flag is set.
@@ -19,18 +25,9 @@
 
         LightStick_ID = PlayerPrefs.GetString("ResultStick_ID_" + IdolGroup.NowGroup_N);
 
-        // An empty saved ID means no light stick was chosen for this group, so there is no sprite
-        // to load.
-        if(LightStick_ID == string.Empty)
-        {
-            stick_concert.SetActive(false);
-        }
-        else
-        {
-            stick_concert.GetComponent<Image>().sprite = Resources.Load<Sprite>("Light_Stick/lightstick_"+ LightStick_ID);
-        }
-
-        // The stick stays hidden in both branches until _move reaches a sale.
+        stick_usable = load_light_stick();
+
+        // The stick stays hidden until _move reaches a sale, and even then when it is not usable.
         stick_concert.SetActive(false);
 
         // The integer overload excludes the upper bound, so the value falls in 0..29 and fire
@@ -61,9 +58,9 @@
         gender = PlayerPrefs.GetString("Group_Gender_" + IdolGroup.NowGroup_N);
 
 
-        // Male fans get one of 3 outfit sets (137–139) and female fans one of 5 (136–140). Any
-        // other gender value leaves the prefab's sprites unchanged.
-        if (gender == "m")
+        // Male fans get one of 3 outfit sets (137–139) and female fans one of 5 (136–140). A
+        // missing or unknown gender value uses 137–139 too, because those sets suit both.
+        if (gender != "f")
         {
             int img_num = Random.Range(0,3);
 
@@ -129,6 +126,31 @@
                 leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_140_6");
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the current group's light stick on the fan. Returns false and leaves the image alone
+    /// when no ID is saved or when the saved ID has no sprite.
+    /// </summary>
+    private bool load_light_stick()
+    {
+        // An empty saved ID means no light stick was chosen for this group, so there is no sprite
+        // to load.
+        if(LightStick_ID == string.Empty)
+        {
+            return false;
+        }
+
+        Sprite stick_sprite = Resources.Load<Sprite>("Light_Stick/lightstick_"+ LightStick_ID);
+
+        // An Image without a sprite draws a plain rectangle, so a failed load must not reach it.
+        if(stick_sprite == null)
+        {
+            return false;
+        }
+
+        stick_concert.GetComponent<Image>().sprite = stick_sprite;
+        return true;
     }
 
     private void FixedUpdate()
@@ -174,7 +196,9 @@
                 }
 
                 GetComponent<Animator>().Play("concert_sell_motion_2");
-                stick_concert.SetActive(true);
+
+                // A fan whose group has no usable light stick still buys, but holds nothing up.
+                stick_concert.SetActive(stick_usable);
 
                 if (fire.activeSelf)
                 {
